Once the service has logged in and the background poller is running, nothing ever logs in again. If the web service restarts, the session expires or the network drops for a while, every later PollAlarms call fails, and the loop just keeps calling it and ignores the result. Alarms stop arriving and nothing recovers until someone calls Terminate and Initalize by hand. The poller should notice repeated poll failures and log in again with the credentials it was given. It should space out failed attempts so it does not hammer a server that is down, and resume normal polling once a login succeeds.

Today Initalize builds the smsXMLWebService client, stores m_sUserName and m_sPassword, and attaches a hashed UsernameToken. It sets a one-day security timestamp TTL, calls QUARIRIALogin, and, if that and a first PollAlarms both succeed, starts PollingThreadProc. The loop takes m_SyncEvent for each pass. If m_bIsWaitingForPollReply is set it backs off. Otherwise, when more than 1000 ticks have passed since m_nLastPollRequestSent, it calls PollAlarms(), then releases the lock and sleeps 100 ms. The return value of that call is thrown away. Initalize treats a false from PollAlarms as a failure, so false clearly means the poll did not go through. In the loop, though, a false changes nothing, and the next pass simply tries again with the same session.

That is the gap. Login happens exactly once, inside Initalize. The credentials are already kept in fields, and the client keeps its Url and Timeout. The only thing missing to log in again from the polling thread is code that does it, and a rule for when to do it.

My first move is to pull the token setup and the QUARIRIALogin call out of Initalize into a private helper, LoginWebService. It builds a fresh UsernameToken from m_sUserName and m_sPassword, clears and refills the token collection, sets the same TTL and returns what QUARIRIALogin returns. It does not catch anything, because the two callers want different handling. Initalize keeps its existing catch, with the same "QUARIRIALogin threw - " text, the same reset to eTerminated and the same release of m_SyncEvent. The poller catches on its own. I keep the "Calling BeginQUARIRIALogin()..." debug line in Initalize, just before the helper call. The token setup produces no output, so the debug output of Initalize comes out in exactly the same order as before. The comment about clearing tokens moves with the code into the helper and now also names the poller's login as a reason to clear.

Reusing the existing m_WebService instead of creating a new client is deliberate. Initalize already configured Url and Timeout from sIP and nTimeout. The poller does not have sIP or nTimeout, and I do not want to start storing them just to rebuild an object that is still valid. Only the security token needs refreshing. A fresh token on each login also means the login carries new token data rather than replaying the object built at startup.

Next comes deciding when the session counts as lost. One failed poll is not enough; a single timeout should not trigger a login. I add a counter, m_nConsecutivePollFailures. Each false from PollAlarms in the loop increments it and each true resets it to zero. At MaxConsecutivePollFailures, which I set to 3, the loop stops polling and tries to log in instead. The check sits after the m_bIsWaitingForPollReply branch, so a reply that is still pending is respected. It sits before the tick check, so no poll is sent on a session we already consider dead. That branch releases m_SyncEvent and sleeps 100 ms exactly as the other branches do, so the locking pattern of the loop does not change. Terminate still gets the lock between passes, as it does today.

The login attempt itself lives in TryRelogin. It is always called with m_SyncEvent held, so it cannot overlap Initalize, Terminate or another pass of the loop. It reads QSR_GetTickCount into a ulong, which is the same unsigned tick arithmetic the poll check already uses against m_nLastPollRequestSent. It tries only if no attempt has been made during this outage (m_nLastReloginAttempt is 0) or if m_nReloginDelay has passed since the last one. On success it clears the failure counter and m_nLastReloginAttempt and resets the delay to MinReloginDelay, so the next pass polls normally. On failure, whether QUARIRIALogin returned false or threw, it doubles the delay, capped with Math.Min at MaxReloginDelay, and logs when the next attempt is due.

Concrete numbers make the schedule clear. MinReloginDelay is 1000 and MaxReloginDelay is 60000. Suppose the server goes away and the third consecutive poll fails at tick 500000. On the next pass TryRelogin runs at once, because m_nLastReloginAttempt is 0. If it fails, the delay becomes 2000, so the next attempt waits until 2000 ticks have passed since that first attempt. Later failures give waits of 4000, 8000, 16000 and 32000, and after that 60000 for good. When the server comes back, one successful login puts the delay back to 1000. The next pass then does the ordinary tick check and polls. Under the present lines, the same outage gives a PollAlarms call on every pass where more than 1000 ticks have passed since m_nLastPollRequestSent. That lasts indefinitely, and no login is ever sent, so polling never recovers even after the server is back.

I considered logging in again directly inside the poll branch, right after the third failure. That would mix two concerns in one block and make the backoff awkward. It is cleaner to give the dead-session state its own branch and keep the poll branch about polling. I also considered calling Initalize from the thread. That would fail after 3000 ms waiting on m_SyncEvent, which the thread already holds. It would also start a second polling thread, and that thread would block on m_ThreadEvent. So a separate helper is the right layer.

I leave m_eCurrentState at eInitialized while reconnecting. Other parts of the partial class may compare against it, and adding a new state could change their behaviour in ways I would still have to check. The lock is held for the whole attempt and the state is never observed mid-attempt by the methods in this file. So a new state would add risk without helping anyone.

There are a few edge cases. The attempt is a blocking web call made with m_SyncEvent held, like the PollAlarms call in the loop today. If the client timeout from Initalize is longer than 3000 ms, a Terminate that arrives mid-attempt can give up on the lock and return false, exactly as it can during a slow poll now. That is an existing property of the design, not something this change adds. It is also possible that PollAlarms does not advance m_nLastPollRequestSent when it fails. Then the three failures can come within about 300 ms, because the loop sleeps 100 ms per pass. That still needs checking in the other half of the class, but the backoff limits the cost either way. Initalize's success path resets the counter, the last-attempt tick and the delay, so a Terminate followed by Initalize never inherits an old outage or a long delay. The constructor initialises the same three fields.

Callers see no change in signatures or results. Initalize still returns true for a good login plus a good first poll. It returns false for a wrong password, for an unreachable server or when the lock is not available. Terminate behaves as before, since the new branch releases the lock on every pass. The new debug lines use the same ODS_BASIC levels as the rest of the file: 32u for progress and 1u for failures.

A test should run a fake server that accepts the first login and the first poll, then rejects polls. It should check that a second login request arrives after the third rejected poll, and that polls resume once that login is accepted. A second test should keep logins failing and check that the gaps between login requests grow and stop growing at the cap. A third should call Terminate while the server refuses everything and confirm that the service still shuts down within the existing wait.

The file header gets two sentences describing the new behaviour, so the summary at the top no longer suggests the poller only ever calls PollAlarms.

@@ -1,6 +1,9 @@
 /*
  * Logs in to the QUARIRIA SOAP web service with a hashed username token, calls PollAlarms once,
  * then runs a background thread that keeps calling PollAlarms while m_bPollAlarms stays true.
+ * When PollAlarms fails MaxConsecutivePollFailures times in a row the thread logs in again with
+ * the stored credentials, spacing failed attempts further apart up to MaxReloginDelay, and polls
+ * normally again once a login succeeds.
  * m_SyncEvent acts as a lock: Initalize, Terminate and each pass of the polling loop take it and
  * set it again before leaving, so none of them overlap. Terminate clears m_bPollAlarms and then
  * waits on m_ThreadEvent, which the polling thread holds until its loop ends.
@@ -62,6 +65,25 @@
 		ulong m_nLastPollRequestSent;
 		bool m_bIsWaitingForPollReply;
 
+		/// <summary>
+		/// Number of PollAlarms failures in a row seen by the polling thread; a success clears it.
+		/// </summary>
+		int m_nConsecutivePollFailures;
+		/// <summary>
+		/// Tick count of the last login attempt made by the polling thread, 0 when none has been
+		/// made since the last successful login.
+		/// </summary>
+		ulong m_nLastReloginAttempt;
+		/// <summary>
+		/// Ticks to wait after m_nLastReloginAttempt before the next attempt; doubles on each
+		/// failed attempt up to MaxReloginDelay and drops back to MinReloginDelay on success.
+		/// </summary>
+		ulong m_nReloginDelay;
+
+		const int MaxConsecutivePollFailures = 3;
+		const ulong MinReloginDelay = 1000;
+		const ulong MaxReloginDelay = 60000;
+
 		public unsafe ZalledorService(s_DebugEntity* pDebugEntity, IZalledorService* pCallbacksInterface)
 		{
 			m_PollingThread = null;
@@ -72,6 +94,9 @@
 			m_bPollAlarms = true;
 			m_nLastPollRequestSent = 0;
 			m_bIsWaitingForPollReply = false;
+			m_nConsecutivePollFailures = 0;
+			m_nLastReloginAttempt = 0;
+			m_nReloginDelay = MinReloginDelay;
 			// Both events start signalled, so the first Initalize and the polling thread's first
 			// wait succeed at once.
 			m_SyncEvent = new AutoResetEvent(true);
@@ -105,17 +130,9 @@
 				m_sUserName = sUserName;
 				m_sPassword = sPassword;
 
-				UsernameToken gToken = new UsernameToken(m_sUserName, m_sPassword, PasswordOption.SendHashed);
-				// Clearing first keeps a repeated Initalize from sending an old token beside the
-				// new one.
-				m_WebService.RequestSoapContext.Security.Tokens.Clear();
-				m_WebService.RequestSoapContext.Security.Tokens.Add(gToken);
-				// 24 * 60 * 60 = 86400 seconds, so the security timestamp stays valid for one day.
-				m_WebService.RequestSoapContext.Security.Timestamp.TtlInSeconds = (long)TimeSpan.FromSeconds(24.0 * 60.0 * 60.0).TotalSeconds;
-
 				Module1.ODS_BASIC(32u, "ZalledorService::Initalize: Calling BeginQUARIRIALogin()...\n", m_pDebugEntity->m_DebugMask, (uint)m_pDebugEntity->m_LineNumber, m_pDebugEntity->m_DebugLevel, m_pDebugEntity->m_FileName);
 
-				bLoggedIn = m_WebService.QUARIRIALogin();
+				bLoggedIn = LoginWebService();
 			}
 			catch(Exception pExceptionObject)
 			{
@@ -140,6 +157,9 @@
 			else
 			{
 				m_bPollAlarms = true;
+				m_nConsecutivePollFailures = 0;
+				m_nLastReloginAttempt = 0;
+				m_nReloginDelay = MinReloginDelay;
 				// The thread starts while this method still holds m_SyncEvent, so its first loop
 				// pass cannot take the lock until the Set below.
 				m_PollingThread = new Thread(PollingThreadProc);
@@ -155,6 +175,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Attaches a fresh hashed username token for m_sUserName and m_sPassword to m_WebService
+		/// and calls QUARIRIALogin. Used by Initalize and by the polling thread when it logs in
+		/// again; exceptions from the web service are left to the caller.
+		/// </summary>
+		private bool LoginWebService()
+		{
+			UsernameToken gToken = new UsernameToken(m_sUserName, m_sPassword, PasswordOption.SendHashed);
+			// Clearing first keeps a repeated Initalize or a login from the polling thread from
+			// sending an old token beside the new one.
+			m_WebService.RequestSoapContext.Security.Tokens.Clear();
+			m_WebService.RequestSoapContext.Security.Tokens.Add(gToken);
+			// 24 * 60 * 60 = 86400 seconds, so the security timestamp stays valid for one day.
+			m_WebService.RequestSoapContext.Security.Timestamp.TtlInSeconds = (long)TimeSpan.FromSeconds(24.0 * 60.0 * 60.0).TotalSeconds;
+
+			return m_WebService.QUARIRIALogin();
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Terminate()
 		{
@@ -196,10 +234,25 @@
 					continue;
 				}
 
+				// After MaxConsecutivePollFailures failures in a row the session is treated as lost:
+				// no poll is sent until a login from TryRelogin succeeds.
+				if(m_nConsecutivePollFailures >= MaxConsecutivePollFailures)
+				{
+					TryRelogin();
+					m_SyncEvent.Set();
+					Thread.Sleep(100);
+					continue;
+				}
+
 				// Unsigned difference of tick counts: last sent 5000 and now 6200 gives 1200, so
 				// PollAlarms runs; now 5800 gives 800 and it waits.
 				if((Module1.QSR_GetTickCount() - m_nLastPollRequestSent) > 1000)
-					PollAlarms();
+				{
+					if(PollAlarms())
+						m_nConsecutivePollFailures = 0;
+					else
+						m_nConsecutivePollFailures++;
+				}
 
 				m_SyncEvent.Set();
 				Thread.Sleep(100);
@@ -207,5 +260,45 @@
 			// Lets a Terminate blocked on m_ThreadEvent go on.
 			m_ThreadEvent.Set();
 		}
+
+		/// <summary>
+		/// Called by the polling thread with m_SyncEvent held once PollAlarms has failed
+		/// MaxConsecutivePollFailures times in a row. Logs in again at once on the first call of an
+		/// outage, later only when m_nReloginDelay has passed since the last attempt. Success
+		/// clears the failure count so polling resumes on the next pass; failure doubles the delay
+		/// up to MaxReloginDelay.
+		/// </summary>
+		private unsafe void TryRelogin()
+		{
+			ulong nNow = Module1.QSR_GetTickCount();
+			if(m_nLastReloginAttempt != 0 && (nNow - m_nLastReloginAttempt) < m_nReloginDelay)
+				return;
+			m_nLastReloginAttempt = nNow;
+
+			Module1.ODS_BASIC(32u, "ZalledorService::TryRelogin: PollAlarms() failed " + m_nConsecutivePollFailures + " times, logging in again...\n", m_pDebugEntity->m_DebugMask, (uint)m_pDebugEntity->m_LineNumber, m_pDebugEntity->m_DebugLevel, m_pDebugEntity->m_FileName);
+
+			bool bLoggedIn;
+			try
+			{
+				bLoggedIn = LoginWebService();
+			}
+			catch(Exception pExceptionObject)
+			{
+				Module1.ODS_BASIC(1u, "ZalledorService::TryRelogin: QUARIRIALogin threw - " + pExceptionObject.Message + "\n", m_pDebugEntity->m_DebugMask, (uint)m_pDebugEntity->m_LineNumber, m_pDebugEntity->m_DebugLevel, m_pDebugEntity->m_FileName);
+				bLoggedIn = false;
+			}
+
+			if(bLoggedIn == true)
+			{
+				Module1.ODS_BASIC(32u, "ZalledorService::TryRelogin: Logged in again, polling resumes\n", m_pDebugEntity->m_DebugMask, (uint)m_pDebugEntity->m_LineNumber, m_pDebugEntity->m_DebugLevel, m_pDebugEntity->m_FileName);
+				m_nConsecutivePollFailures = 0;
+				m_nLastReloginAttempt = 0;
+				m_nReloginDelay = MinReloginDelay;
+				return;
+			}
+
+			m_nReloginDelay = Math.Min(m_nReloginDelay * 2, MaxReloginDelay);
+			Module1.ODS_BASIC(1u, "ZalledorService::TryRelogin: QUARIRIALogin() failed, next attempt in " + m_nReloginDelay + " ms\n", m_pDebugEntity->m_DebugMask, (uint)m_pDebugEntity->m_LineNumber, m_pDebugEntity->m_DebugLevel, m_pDebugEntity->m_FileName);
+		}
 	}
 }
